The loading panel can only spin. Its bar always runs in marquee style and the caption is the one thing a caller may change, so when the program knows how far a long operation has got, the operator still cannot tell a nearly finished job from a stuck one.

Let a caller give the panel a percentage, shown both as the filled part of the ring and as a number below the caption. Values outside 0 to 100 count as the nearest end. It must be possible to go back to spinning, and a panel given no percentage looks as it does today.

The control describes itself as a white panel around one circular bar in marquee style, with a caption as the only thing callers change. That is enough when nobody knows how long the work takes. It falls short when the caller does know, because the bar is a private field and nothing public reaches its value. The one way to report progress now is to write it into the caption, while the ring goes on spinning as if the end were unknown.

The main view creates the control with its parameterless constructor and sets Text to "Procesez...". Both must keep working with the same result, so the new ability has to be something a caller opts into. A panel that nobody gives a percentage must stay in marquee style with no number on it.

I want one nullable integer property, Progress, with null meaning that the end is unknown. The alternative is a pair of members, a flag for the mode and a number for the value, but then there are combinations with no clear meaning, such as a number set while the flag still says marquee. With a single nullable value the mode follows from the value. It also makes the way back obvious: when a job moves from a countable phase to an uncountable one, the caller assigns null.

The bar itself can do most of the work. It already takes a Value and a Style from the standard progress bar, so a known percentage means Continuous style plus that value. Going back needs a little care. The designer code sets Value to 30 for the spinning bar, and that figure probably decides how long the moving arc is. If I only switched the style back after reaching 90, the spinner would likely look different from the one the operator saw at first. So the constructor remembers the value right after InitializeComponent, and the null case restores it. Reading it from the bar is better than repeating 30 in a constant, since a later change in the designer then carries over by itself.

For out-of-range input I choose limiting over throwing. The framework's progress bar throws when Value leaves its range, which by default is 0 to 100. Percentages are usually computed from counts, and a count that grows during the work easily gives 101. A waiting screen should not bring down the operation it decorates. So 140 becomes 100 and -5 becomes 0, and the getter returns the limited figure, which keeps the property honest about what is on screen. The limiting happens before the comparison with the current value, so 140 followed by 150 is no change at all.

The number needs a place to stand. Appending it to the caption would mix the caller's text with ours: Text reads and writes the bar's caption directly, so a caller would read back something it never wrote. A separate label avoids that. It is a sibling of the bar, added to Controls first, because in Windows Forms the earlier child is in front and the bar would otherwise cover it. Its background is white like the panel's, so it should blend in inside the ring, though that is worth a look on a real screen.

The position belongs in OnResize, where the bar is already centred. I centre the label horizontally on the control and put its top two thirds of the way down the bar, measured from the bar's own top edge so that the two move together. The label has a fixed width of 100 and centred text, so going from 9% to 10% does not call for a new position. The label has to be created next to the bar at the top of InitializeComponent, because assigning Size there raises the resize while the method is still running.

Take a 500 by 400 control and a job that is 45 percent done. Today the bar sits at (100, 50) and spins, and there is nowhere to put the 45 except the caption. With the property set to 45, the bar is still at (100, 50), its style is Continuous and its value 45, and the label reads "45%" at (200, 250), which is 50 plus two thirds of 300. At the default 300 by 300 the bar is at (0, 0) and the label at (100, 200).

On a control smaller than the bar, the offsets go negative and the bar overhangs evenly, as the existing comment says. The label follows the same arithmetic, so it keeps its place inside the ring. On a very low panel it can fall below the visible area, for instance at a height of 100, where the bar's top is -100 and the label starts at 100. The ring is mostly cut off in that case too, so I accept it.

The property is runtime state, so I hide it from the property grid and from designer serialization; otherwise a form's generated code could start storing a null assignment for it. The header comment also has to change, since it says the bar is in marquee style and that callers change only the caption. The rest of Dispose needs nothing new, because a label in Controls is disposed with its parent.

Tests should pin down that a fresh control reports null and its bar is in marquee style with value 30; that 45 gives Continuous, 45 and the text "45%"; that 140 and -5 read back as 100 and 0; and that null after 90 restores marquee style and the value 30. The caption should be unchanged through all of it. One trap is the label's Visible, which reads false as long as any parent is hidden, so that check needs the control on a shown form. For the same reason the control decides from its own stored percentage and never from the label's visibility.

@@ -1,6 +1,8 @@
 /*
- * A white 300 by 300 panel holding one circular progress bar in marquee style. Callers change only
- * its caption through Text, and every resize centres the bar again.
+ * A white 300 by 300 panel holding one circular progress bar. The bar runs in marquee style until
+ * a caller sets Progress; it then fills to that percentage, with the number below the caption.
+ * Callers change the caption through Text, and every resize centres the bar again and moves the
+ * number along with it.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
     {
         private IContainer components;
         private CircularProgressBar.CircularProgressBar progressBar1;
+        private Label progressLabel;
+        private readonly int marqueeValue;
+        private int? progress;
 
         /// <summary>
         /// This hides the inherited Text, so reads and writes go to the bar's caption and not to
@@ -31,9 +36,30 @@
             }
         }
 
+        /// <summary>
+        /// The percentage done, or null while the end of the work is unknown and the bar spins.
+        /// Values outside 0 to 100 are limited to the nearest end.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? Progress
+        {
+            get { return progress; }
+            set
+            {
+                int? limited = value.HasValue ? (int?)Math.Max(0, Math.Min(100, value.Value)) : null;
+                if (progress == limited) return;
+
+                progress = limited;
+                ShowProgress();
+            }
+        }
+
         public LoadingControl()
         {
             InitializeComponent();
+            // Kept so that the bar spins as designed again once Progress goes back to null.
+            marqueeValue = progressBar1.Value;
         }
 
         protected override void OnResize(EventArgs e)
@@ -43,6 +69,25 @@
             // (100, 50). A smaller control gives negative offsets, so the bar overhangs evenly on
             // both sides.
             progressBar1.Location = new Point((Width - progressBar1.Width) / 2, (Height - progressBar1.Height) / 2);
+            // Two thirds down the bar is inside the ring and below the caption.
+            progressLabel.Location = new Point((Width - progressLabel.Width) / 2, progressBar1.Top + progressBar1.Height * 2 / 3);
+        }
+
+        private void ShowProgress()
+        {
+            if (progress.HasValue)
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                progressBar1.Value = progress.Value;
+                progressLabel.Text = progress.Value + "%";
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                progressBar1.Value = marqueeValue;
+            }
+
+            progressLabel.Visible = progress.HasValue;
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +102,7 @@
         private void InitializeComponent()
         {
             this.progressBar1 = new CircularProgressBar.CircularProgressBar();
+            this.progressLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -92,11 +138,25 @@
             this.progressBar1.TextMargin = new System.Windows.Forms.Padding(8, 8, 0, 0);
             this.progressBar1.Value = 30;
             // 
+            // progressLabel
+            // 
+            this.progressLabel.AutoSize = false;
+            this.progressLabel.BackColor = System.Drawing.Color.White;
+            this.progressLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.progressLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(161)))), ((int)(((byte)(230)))));
+            this.progressLabel.Location = new System.Drawing.Point(100, 200);
+            this.progressLabel.Name = "progressLabel";
+            this.progressLabel.Size = new System.Drawing.Size(100, 30);
+            this.progressLabel.TabIndex = 1;
+            this.progressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.progressLabel.Visible = false;
+            // 
             // LoadingControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.progressLabel);
             this.Controls.Add(this.progressBar1);
             this.Name = "LoadingControl";
             this.Size = new System.Drawing.Size(300, 300);
